The renovation record keeps its estimated and actual day counts in separate fields from the dates they describe. Nothing derives one from the other, so a record can say it starts on the 1st, ends on the 10th and lasts 7 days. Worse, one screen may count 9 days and another 10. The model should offer a single counting rule, inclusive by calendar date, that fills the day counts from the dates and the estimated end date from a day count. It should also be able to flag records whose stored counts disagree with their dates, so every caller applies the same rule.

Today the class is a plain bag of auto-properties. StartDate, EstimateEndDate and EstimateEndDay sit next to each other but are independent. The same is true of ActualCompleteDate and ActualCompleteDay. The class summary admits this: it says nothing keeps them in step and that whatever counting rule fills them must be used consistently. It also warns that the 1st to the 10th is 9 days by subtraction but 10 counted inclusively. That is a rule stated in prose with no code behind it. Every form, import or report that writes EstimateEndDay has to reinvent the count, and nothing stops two of them from choosing differently.

The root cause is that the rule lives nowhere. I want it in one place, on the model that owns the fields, so that anything holding a Tb_Reno_Renovation can ask it to fill the count rather than computing one itself.

First I have to pick the rule. Subtraction gives 0 for a job that starts and finishes on the same day, which reads badly as a number of renovation days on a permit. Counting inclusively gives 1 for a same-day job and 10 for the 1st to the 10th, which is how people describe a working period. I will count inclusively, and I will rewrite the class summary so it states that rule as the one in force instead of a warning about two possible rules.

The second decision is to compare calendar dates, not instants. StartDate is the start of the access pass and may carry a time of day. If I subtracted raw values, 1 March 18:00 to 10 March 09:00 would be a TimeSpan of 8 days and 15 hours, and TimeSpan.Days would truncate that to 8. Taking .Date on both sides first gives 9 whole days between the dates and 10 inclusive, whatever the clock times are. So the core is one public static helper that takes two nullable dates. It returns null if either is missing or if the end date falls before the start date. Otherwise it returns the difference in days plus one. I make it static because the same count is useful anywhere two such dates exist, and making it public lets callers use the rule without an instance.

For the estimate, StartDate 2024-03-01 09:00 with EstimateEndDate 2024-03-10 18:00 gives 10. Today EstimateEndDay holds whatever a caller typed, perhaps 9 and perhaps 10. After syncing it holds 10. With StartDate and EstimateEndDate both on 2024-03-05, the helper gives 1. With EstimateEndDate on 2024-02-28 and StartDate on 2024-03-01, it gives null.

Next is how the counts get written. I considered making EstimateEndDay and ActualCompleteDay computed read-only properties, or putting the recalculation in the setters of the date properties. Both are risky on a class that derives from BaseModel. The properties are very probably mapped one to one onto table columns. A read-only property could end up in an insert column list or fail to bind on read. Setter side effects would fire while rows are being materialised, and the stored count would then depend on the order in which the mapper assigns properties. That could silently overwrite saved data. The stored format must not change, so I keep all properties as plain auto-properties and add ordinary instance methods that a caller invokes before saving.

The sync methods return a bool rather than nothing. When the count cannot be made, because a date is missing or the end is before the start, they leave the stored day count exactly as it was and return false. Wiping a hand-entered EstimateEndDay to null just because EstimateEndDate has not been filled in yet would lose information. The caller can still see that nothing was derived. When the count can be made, they assign it and return true. The actual count uses StartDate as its first day, as the estimate does. That seems right because StartDate is the only start date on the record. I will state it in the remarks on ActualCompleteDay so nobody assumes a different start.

Application forms often collect the day count rather than the end date, so I also want the reverse direction for the estimate. Given StartDate and EstimateEndDay, the estimated end date is StartDate.Date plus EstimateEndDay minus one days. A 10-day estimate starting 2024-03-01 09:00 ends on 2024-03-10 at midnight. A 1-day estimate ends on the start date itself. The reverse method refuses and returns false, leaving EstimateEndDate untouched, when StartDate or EstimateEndDay is missing or when the day count is below 1. A count of 0 or a negative count has no inclusive meaning. A count so large that the result falls outside the DateTime range will throw ArgumentOutOfRangeException from AddDays, as any AddDays call does. I do not add extra handling for that, because the model has no error handling elsewhere and such a value is a data error the caller should see. I do not add a reverse method for the actual date, because the actual completion date is an observed fact and should never be invented from a count.

Round-tripping matters. Syncing the end date from a count and then syncing the count from that end date must give back the same count. Start 2024-03-01, count 10, end 2024-03-10; then from the 1st to the 10th inclusive is 10 again. Because both directions go through .Date, that holds regardless of the start time.

For existing data, a reporting job or an audit screen needs to find records that are out of step without changing them. I add two mismatch checks, one for the estimate and one for the actual. Each reports true only when the dates allow a count and the stored value differs from it, which includes a stored null. A record with dates 1st to 10th and EstimateEndDay 9 is a mismatch. A record with EstimateEndDay 10 is not. A record with no EstimateEndDate is not flagged, because there is nothing to compare it against. The comparison of a nullable int against a nullable int with != does the right thing for null on either side.

The remarks on StartDate, EstimateEndDate, EstimateEndDay, ActualCompleteDate and ActualCompleteDay each gain a short note pointing to the rule, and those on EstimateEndDate, EstimateEndDay and ActualCompleteDay name the method that fills them. The class summary is rewritten so it no longer claims nothing keeps the fields in step. It keeps the other two warnings unchanged, about the string identifiers versus Int64 on Tb_Reno_Stoppage and the text-typed yes/no and count fields, because this work does not touch them. No existing property changes name, type or accessor, and no import is needed since everything used is in System.

Tests should pin down several cases for the helper. Same day gives 1. The 1st to the 10th gives 10. Times of day are ignored in both directions, so 18:00 to 09:00 across ten dates still gives 10. End before start gives null, and a missing start or end gives null. The sync methods should return false and leave a pre-set EstimateEndDay or ActualCompleteDay unchanged when dates are incomplete. The reverse method should reject 0 and negative counts, produce a date-only end for a start with a time, and round-trip with the forward sync. The mismatch checks should return false when dates are missing, true for a stored null against computable dates, and true for a subtraction-style count of 9.

@@ -6,9 +6,10 @@
     /// <summary>
     /// CommID, RoomID and CustID are strings here but Int64 on Tb_Reno_Stoppage, so copying between
     /// the two needs a conversion that can fail on non-numeric text. EstimateEndDay is stored apart
-    /// from StartDate and EstimateEndDate, and ActualCompleteDay apart from ActualCompleteDate, and
-    /// nothing keeps them in step. Whatever counting rule fills them must be used consistently:
-    /// from the 1st to the 10th is 9 days by subtraction but 10 counted inclusively.
+    /// from StartDate and EstimateEndDate, and ActualCompleteDay apart from ActualCompleteDate. The
+    /// Sync methods and mismatch checks below keep them in step with one counting rule, inclusive by
+    /// calendar date with the time of day ignored: from the 1st to the 10th is 10 days, and a job
+    /// that starts and ends on the same day is 1 day. Code that fills the counts must use this rule.
     /// EnterSitePersonNum, OneselfOutfit and StayOvernight are text, so counts and yes/no answers
     /// are compared as strings.
     /// </summary>
@@ -54,14 +55,23 @@
         /// <summary>
         /// 出入证开始时间
         /// </summary>
+        /// <remarks>
+        /// First day of both EstimateEndDay and ActualCompleteDay.
+        /// </remarks>
         public DateTime? StartDate { get; set; }
         /// <summary>
         /// 预计装修完成时间
         /// </summary>
+        /// <remarks>
+        /// Can be filled from StartDate and EstimateEndDay with SyncEstimateEndDate.
+        /// </remarks>
         public DateTime? EstimateEndDate { get; set; }
         /// <summary>
         /// 预计装修天数
         /// </summary>
+        /// <remarks>
+        /// Counted inclusively from StartDate to EstimateEndDate; see SyncEstimateEndDay.
+        /// </remarks>
         public int? EstimateEndDay { get; set; }
         /// <summary>
         /// 是否自行装修
@@ -130,10 +140,16 @@
         /// <summary>
         /// 实际完成日期
         /// </summary>
+        /// <remarks>
+        /// Last day of ActualCompleteDay.
+        /// </remarks>
         public DateTime? ActualCompleteDate { get; set; }
         /// <summary>
         /// 实际装修天数
         /// </summary>
+        /// <remarks>
+        /// Counted inclusively from StartDate to ActualCompleteDate; see SyncActualCompleteDay.
+        /// </remarks>
         public int? ActualCompleteDay { get; set; }
         /// <summary>
         /// 装修状态
@@ -167,6 +183,87 @@
         /// 二维码
         /// </summary>
         public string QRCode { get; set; }
+
+        /// <summary>
+        /// Counts renovation days inclusively by calendar date, ignoring the time of day.
+        /// Returns null when either date is missing or the end falls before the start.
+        /// </summary>
+        public static int? CountRenovationDays(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return null;
+            }
+            int days = (end.Value.Date - start.Value.Date).Days;
+            if (days < 0)
+            {
+                return null;
+            }
+            return days + 1;
+        }
+
+        /// <summary>
+        /// Sets EstimateEndDay from StartDate and EstimateEndDate. Returns false and leaves
+        /// EstimateEndDay as it is when the count cannot be made.
+        /// </summary>
+        public bool SyncEstimateEndDay()
+        {
+            int? days = CountRenovationDays(StartDate, EstimateEndDate);
+            if (!days.HasValue)
+            {
+                return false;
+            }
+            EstimateEndDay = days;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets EstimateEndDate from StartDate and EstimateEndDay, the reverse of SyncEstimateEndDay.
+        /// Returns false and leaves EstimateEndDate as it is when StartDate is missing or
+        /// EstimateEndDay is missing or below 1.
+        /// </summary>
+        public bool SyncEstimateEndDate()
+        {
+            if (!StartDate.HasValue || !EstimateEndDay.HasValue || EstimateEndDay.Value < 1)
+            {
+                return false;
+            }
+            EstimateEndDate = StartDate.Value.Date.AddDays(EstimateEndDay.Value - 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ActualCompleteDay from StartDate and ActualCompleteDate. Returns false and leaves
+        /// ActualCompleteDay as it is when the count cannot be made.
+        /// </summary>
+        public bool SyncActualCompleteDay()
+        {
+            int? days = CountRenovationDays(StartDate, ActualCompleteDate);
+            if (!days.HasValue)
+            {
+                return false;
+            }
+            ActualCompleteDay = days;
+            return true;
+        }
+
+        /// <summary>
+        /// True when StartDate and EstimateEndDate allow a count and EstimateEndDay differs from it.
+        /// </summary>
+        public bool HasEstimateEndDayMismatch()
+        {
+            int? days = CountRenovationDays(StartDate, EstimateEndDate);
+            return days.HasValue && EstimateEndDay != days;
+        }
+
+        /// <summary>
+        /// True when StartDate and ActualCompleteDate allow a count and ActualCompleteDay differs from it.
+        /// </summary>
+        public bool HasActualCompleteDayMismatch()
+        {
+            int? days = CountRenovationDays(StartDate, ActualCompleteDate);
+            return days.HasValue && ActualCompleteDay != days;
+        }
 
     }
 }
